Asking a bloom action for its timelines before it has been initialised fails with a generic error that gives no hint of the cause. The failure should name the missing bloom parameter and say that initialisation has to come first, and it should leave stored timelines untouched.

GetTimeLines starts with an empty dictionary and goes straight to casting whatever this[EnumPropertyType.EPT_Action_PostRender_Bloom_Gate] gives back. Nothing asks whether a timeline is there. The program creates these actions with a bare new KActionBloom(), so an object that exists but has not had Init run is an easy state to reach. A null passes through the cast without complaint and only blows up once it is copied or labelled, as a NullReferenceException that mentions neither bloom nor Init.

I want the check at the top of the method, over all four keys, rather than at each lookup. The summary says that with bClone false the stored timelines themselves get Tag and Name written onto them. If only EPT_Action_PostRender_Bloom_GaussCoefficient were absent, a check made entry by entry could label the others before failing. Checking first means a failure changes nothing. I also prefer this to a flag set by Init, because an action whose timelines arrive by some other route, such as loading or copying, would then probably be refused wrongly. What matters is whether the timelines exist.

The indexer belongs to the base class, and whether it answers an absent key with null or with a KeyNotFoundException still has to be checked. I treat both the same, so the caller sees one kind of failure. The catch covers that one exception type only; a value of the wrong type still surfaces as a cast error. Throwing InvalidOperationException fits, since the object is in the wrong state and the argument is fine. It does need the System namespace.

For a fresh action, GetTimeLines() today ends in one of those two generic exceptions. Afterwards it throws "Bloom timeline EPT_Action_PostRender_Bloom_Gate is missing; call Init before GetTimeLines." With all four timelines stored, the loop finds nothing wrong and the dictionary is built as before. A test should pin down the uninitialised case for both values of bClone, and a case where only the last key is absent, asserting that the message names that key and the stored timelines keep their Tag and Name.

@@ -4,6 +4,7 @@
  * four back, keyed by property type and tagged and named for display. GetTimeLines reads the
  * timelines Init stored under these keys, so it depends on Init having run first.
  */
+using System;
 using System.Collections.Generic;
 using MovieEditor.TimeLine;
 
@@ -55,8 +56,29 @@
     /// so writing Tag and Name changes only the copy. With bClone false, the stored timelines
     /// themselves are returned and get Tag and Name written onto them.
     /// </summary>
+    /// <exception cref="InvalidOperationException">A bloom timeline is missing, e.g. Init has not run.</exception>
     public override Dictionary<EnumPropertyType, KTimeLineBase> GetTimeLines(bool bClone = true)
     {
+      // All four are checked before any is labelled, so a failure with bClone false leaves the
+      // stored timelines as they were.
+      EnumPropertyType[] tKeys =
+      {
+        EnumPropertyType.EPT_Action_PostRender_Bloom_Gate,
+        EnumPropertyType.EPT_Action_PostRender_Bloom_Exposure1,
+        EnumPropertyType.EPT_Action_PostRender_Bloom_Exposure2,
+        EnumPropertyType.EPT_Action_PostRender_Bloom_GaussCoefficient
+      };
+      foreach (EnumPropertyType tKey in tKeys)
+      {
+        KTimeLineBase tStored = null;
+        try { tStored = (KTimeLineBase)this[tKey]; }
+        catch (KeyNotFoundException) { } // Reported below, the same as a null entry.
+        if (tStored == null)
+        {
+          throw new InvalidOperationException("Bloom timeline " + tKey + " is missing; call Init before GetTimeLines.");
+        }
+      }
+
       Dictionary<EnumPropertyType, KTimeLineBase> resultValue = new Dictionary<EnumPropertyType, KTimeLineBase>();
 
       {
